The messages the gifting catalog module writes to the log are hard to read for whoever services the device. Activation and deactivation leave only a bare keyword and never say which module item was involved. A normal activation is also recorded as an error. When the marker file cannot be written, the message is vague and drops the cause, and the failed-removal message does not say what it means for the device. Please reword the activation, marker, deactivation and expiry messages as plain sentences that name the item, and record routine activation as information. Module behaviour and the message keys of raised exceptions must stay the same.

The text this module leaves behind is what a service person has to go on when a gifting catalog behaves oddly, and it reads like developer shorthand. Activation writes "GiftCatalogModule ACTIVATE" and deactivation writes "GiftCatalogModule DEACTIVATE". Neither says which item is being handled, although both methods receive a ModuleItem. Expiry is the only one that includes the MIID, and its sentence, the item "expiring" a folder, could easily be taken to mean that the folder is being deleted.

The activation line also goes through LogErr, while the matching deactivation line uses LogInfo. Nothing has gone wrong at that point: it is written before the check for another active catalog has even run. Anyone filtering for errors therefore finds one for every healthy activation. I treat that as part of how the message presents itself and move it to LogInfo. If some installation is set to keep only errors, the activation line probably disappears from its log. That is a visible consequence, so the request says so openly.

The marker message is the weakest. The catch around File.Create discards the exception and says "Exception trying to denote catalog install via modules for upgrade path", which means little without the source at hand. The useful facts are that the catalog is installed, that MODULE_INSTALLED_FILENAME could not be written, why, and that the manifest may disagree. I name the exception and put its Message into the sentence. I do not put the full marker path in, because PathAccessor.Qualify runs inside the same try and may itself be what failed. Calling it again from the catch could throw out of a handler whose purpose is to let activation finish.

As an example, take an item whose MIID is GC104 with the content folder D:\Modules\GC104. Activation today gives the error "GiftCatalogModule ACTIVATE"; afterwards it gives the information line "GiftCatalogModule: activating the gifting catalog of module item GC104." Expiry today gives "GiftCatalogModule GC104 expiring D:\Modules\GC104. " and afterwards gives "GiftCatalogModule: module item GC104 is expiring. Its content folder D:\Modules\GC104 is not removed by this step." I say "by this step" because the method itself leaves the folder alone, while other code may well clean it up later.

All of these sentences need the same way of naming an item, so I put that in one small private helper, DescribeItem. The alternative is to concatenate mi.MIID in each place, as expiry does now. Deactivation makes that unsafe, since its present lines never touch mi at all. If a caller passes null there, the catalog is still removed today, and a mere wording change must not turn that into a NullReferenceException. The helper therefore falls back to "a module item without an ID" for a null item or an empty MIID. Expiry still reads the content folder from mi directly, so a null item fails there exactly as it does now.

For deactivation I name only the item and not its folder, because the folder is not what gets removed; the installed catalog is. The failure message currently ends in "Ignoring.", which hides the practical effect. The new one says that deactivation continues and that catalog files may remain on the device. It keeps LogErr, since a failed removal is a genuine fault, and the method still does not throw.

I considered rewording what the operator sees when a ModuleException is raised, but that text is selected by message key and the wording probably lives in resources elsewhere. A key invented here would have nothing behind it, so the keys stay as they are. The install helper that asks whether this module type is active relies on MY_TYPE, which the messages do not involve. I keep the word GiftCatalogModule at the start of every message so that a search by that name still finds them, but a search for the exact old phrases no longer matches.

A test should pin down that activation writes its opening line as information and names the item, and that a marker failure yields an error containing the marker file name and the cause while activation still completes. It should also cover a failed removal, which must log the item and not throw, and deactivation with a null item, which must still reach RemoveExistingCatalog. I would check for the MIID and the file name within the messages, not for whole sentences, so that later wording improvements stay cheap.

@@ -55,7 +55,8 @@
         {
             bReboot = true;
 
-            _logger.LogErr("GiftCatalogModule ACTIVATE");
+            // An ordinary activation is not an error, so it is recorded as information.
+            _logger.LogInfo("GiftCatalogModule: activating the gifting catalog of " + DescribeItem(mi) + ".");
             // only allow this module to be activated if there is not another one activated
             if (ModuleHelper.Instance.ModuleIsActive(GiftCatalogModule.MY_TYPE) &&
                 !ModuleHelper.Instance.ModuleUniqueIDIsActive(GiftCatalogModule.MY_TYPE, ModuleData.UniqueID))
@@ -80,9 +81,12 @@
                     // catalog itself is already installed.
                     System.IO.File.Create(System.IO.Path.Combine(PathAccessor.Qualify("{PhotoGiftingCatalogPath}"), MODULE_INSTALLED_FILENAME)).Dispose();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    _logger.LogErr("Exception trying to denote catalog install via modules for upgrade path.  Manifest discrepancy may exist.  Install was successful.");
+                    _logger.LogErr("GiftCatalogModule: the gifting catalog of " + DescribeItem(mi) +
+                                   " was installed, but the marker file " + MODULE_INSTALLED_FILENAME +
+                                   " could not be written (" + ex.Message + ")." +
+                                   " The manifest may not match the installed catalog.");
                 }
 
             }
@@ -99,12 +103,16 @@
         {
             bReboot = true;
         
-            _logger.LogInfo("GiftCatalogModule DEACTIVATE");
+            _logger.LogInfo("GiftCatalogModule: deactivating " + DescribeItem(mi) +
+                            " and removing the installed gifting catalog.");
             
             bool bSuccess = CatalogManager.RemoveExistingCatalog();
             // A failed removal is logged and not thrown, so deactivation still completes.
             if(!bSuccess)
-                _logger.LogErr("RemoveExistingCatalog failed in GiftCatalogModule DEACTIVATE method. Ignoring.");
+            {
+                _logger.LogErr("GiftCatalogModule: the installed gifting catalog could not be removed while deactivating " +
+                               DescribeItem(mi) + ". Deactivation continues, but catalog files may remain on this device.");
+            }
         }
 
 
@@ -112,7 +120,23 @@
         {
             // Expiry requests no reboot and leaves the content folder untouched here.
             bReboot = false;
-            _logger.LogInfo("GiftCatalogModule " + mi.MIID + " expiring " + mi.FullPathOfMyContentFolder + ". ");
+            _logger.LogInfo("GiftCatalogModule: " + DescribeItem(mi) + " is expiring. Its content folder " +
+                            mi.FullPathOfMyContentFolder + " is not removed by this step.");
+        }
+
+        /// <summary>
+        /// Returns the words that name a module item inside a log sentence. An item that is missing
+        /// or has no MIID still gets a readable phrase, so wording a message never stops the work
+        /// that the message is about.
+        /// </summary>
+        private static string DescribeItem(ModuleItem mi)
+        {
+            if (mi == null || string.IsNullOrEmpty(mi.MIID))
+            {
+                return "a module item without an ID";
+            }
+
+            return "module item " + mi.MIID;
         }
 
         /// <summary>
